The resource manager frees a resource as soon as the last element linked to it is unlinked. A resource that no element ever links to stays loaded until the whole manager is disposed, for example a scene resource that is declared but never used. For long edits this holds memory and file handles for nothing. I want a way to release every registered resource that no element refers to, leaving linked ones alone, and to learn which ids were freed. Callers should also be able to ask whether an id is still referenced, and how many times.

Today the manager keeps two dictionaries, `_resources` keyed by id and `_resourceReferences` mapping an id to the list of elements linked to it. `AddLink` appends the element to that list, creating the list on first use. `RemoveLink` removes one occurrence and, when the list becomes empty, drops the entry, disposes the resource and removes it from `_resources`. So freeing is driven entirely by unlinking. A resource that never got a single `Link` never enters `_resourceReferences`, so no `Unlink` can ever reach it. The header comment already admits this: such resources are released only by `Dispose`.

That matters because of how the manager is usually filled. It is built from the scene's resource list in one go, and then elements are linked one by one. Any resource declared in the configuration but not used by an element is loaded and held until the end. Images and fonts can be large, and disposing them late means handles stay open for the whole render.

I want a public operation that goes through the registry and disposes every resource with no recorded links, and returns the ids it released. Returning the ids is more useful than a bare count, because a caller can log them or report them to the user. I also want a plain query: whether an id is referenced, and the raw reference count. The count is worth exposing because `AddLink` deliberately allows the same element to be linked more than once, and each `Link` then needs its own `Unlink`. A boolean alone would hide that.

I considered making release automatic, for example at the end of the constructor or inside `Link`. That is wrong. At construction nothing is linked yet, so everything would be freed. During linking there is no moment when the manager knows the last element has arrived. Only the caller knows when linking is finished, so the release has to be an explicit call. It also keeps existing behaviour intact: a resource added with `Add` and never linked still shows up in `Contains` until someone asks for a release. One current test relies on exactly that.

The count helper reads `_resourceReferences` with `TryGetValue` and returns 0 for a missing id or a null list, otherwise the list's `Count`. `IsReferenced` is just that count compared with zero. I then let `RemoveLink` use the count for its early return. The old pair of guards, missing key and then a null or empty list, returns in exactly the same cases as a count of zero. After that guard the indexer lookup is safe, because the key is known to exist. So `RemoveLink` behaves as before, and the two paths share one definition of "referenced".

The release method must not remove from `_resources` while enumerating it, so it takes a snapshot with `Keys.ToList()`; `System.Linq` is already imported. For each id with a count of zero it does four things:
- removes any stale entry from `_resourceReferences`, which covers an empty list left behind even though `RemoveLink` normally deletes those;
- disposes the resource;
- removes it by the key it is registered under;
- records the id and logs it with `Log.Debug`, the same way `RemoveLink` logs its frees.

I remove by key rather than by `resource.Id` on purpose. Keys and ids can differ if `Add` is called with a different key, and removing by key is the only way the entry is guaranteed to go. I leave `RemoveLink`'s own removal untouched so its behaviour does not shift.

A worked example: the manager is built from resources "img" and "font", and one element linked only to "img" is linked. Today `Contains("font")` stays true even after `Dispose`, and "font" is disposed only by `Dispose`. With the new call, the result is a list holding just "font". "font" is disposed, and `Contains("font")` is false. `ReferenceCount("img")` is 1, and `Contains("img")` stays true. When that element is later unlinked, `RemoveLink` frees "img" exactly as it does now. If the element had been linked twice, `ReferenceCount("img")` would be 2, and release would still keep "img".

Calling release on an empty manager, or twice in a row, is harmless. The second call finds nothing unreferenced and returns an empty list. Calling `Dispose` afterwards is also safe from double disposal, because released resources are no longer in `_resources`. The comment in `Dispose` about the dictionaries being left filled remains accurate.

One edge case stays as it is today. If an element is linked to an id that is not registered, or is linked after its id has been released, the count rises for an id `_resources` no longer holds. The final `Unlink` would then hit a missing key in `RemoveLink`. That can already happen today with unregistered ids, and release only touches ids that nothing links to at the moment of the call. So callers should release after linking is complete, and I say so in the documentation comment.

The header comment has to change. It currently states that never-linked resources are released only by `Dispose`, which becomes false. It will mention the new release path and keep the rest of the description. The `Get` documentation and the `Add` comment stay true: a released id simply becomes unknown, so `Get` throws `KeyNotFoundException` for it, and it can be added again.

Tests should pin down several things:
- an unlinked resource is disposed and disappears from `Contains` after release, and its id is in the returned list;
- a linked resource survives release and is still freed by its last `Unlink`;
- an element linked twice reports a count of 2 and survives release;
- `IsReferenced` is false for unknown ids;
- a second release returns an empty list;
- `Dispose` after release does not dispose the released resource a second time, which a counting fake resource can check.

@@ -1,8 +1,9 @@
 /*
  * Owns the edit's resources by id and tracks which elements refer to each one. Link records an
  * element against its resource ids and Unlink removes it. When the last element linked to an id is
- * unlinked, that resource is disposed and dropped from the registry. Resources that were never
- * linked are released only by Dispose, which disposes each resource still registered.
+ * unlinked, that resource is disposed and dropped from the registry. Resources that no element
+ * links to can be released early with ReleaseUnreferenced, once linking is complete; otherwise
+ * they are released only by Dispose, which disposes each resource still registered.
  */
 using ValtaTo.Core.Logger;
 using ValtaTo.Core.Resources;
@@ -49,6 +50,12 @@
 
         public bool Contains(string key) => _resources.ContainsKey(key);
 
+        /// <summary>
+        /// True when at least one Link is still recorded against the id. Unknown ids are not
+        /// referenced.
+        /// </summary>
+        public bool IsReferenced(string key) => ReferenceCount(key) > 0;
+
         public void Dispose()
         {
             // The dictionaries are left filled after disposal.
@@ -56,6 +63,37 @@
             {
                 resource.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Disposes and drops every registered resource that no element is linked to, such as a
+        /// resource declared for a scene but never used. Linked resources are kept and are still
+        /// freed by their last Unlink. Call this after all elements are linked. Returns the ids
+        /// that were released.
+        /// </summary>
+        public IList<string> ReleaseUnreferenced()
+        {
+            List<string> released = new List<string>();
+
+            foreach (string resourceId in _resources.Keys.ToList())
+            {
+                if (IsReferenced(resourceId))
+                {
+                    continue;
+                }
+
+                _resourceReferences.Remove(resourceId);
+
+                Resource resource = _resources[resourceId];
+                resource.Dispose();
+                _resources.Remove(resourceId);
+
+                released.Add(resourceId);
+
+                Log.Debug($"Freeing unreferenced resource {resourceId}");
+            }
+
+            return released;
         }
 
         public void Link(Element element)
@@ -90,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of links recorded against the id. An element linked more than once counts once
+        /// per Link. Unknown ids give 0.
+        /// </summary>
+        public int ReferenceCount(string key)
+        {
+            if (!_resourceReferences.TryGetValue(key, out List<Element> references) || references == null)
+            {
+                return 0;
+            }
+
+            return references.Count;
+        }
+
         private void AddLink(string resourceId, Element element)
         {
             if (_resourceReferences.ContainsKey(resourceId))
@@ -106,17 +158,12 @@
 
         private void RemoveLink(string resourceId, Element element)
         {
-            if (!_resourceReferences.ContainsKey(resourceId))
+            if (ReferenceCount(resourceId) == 0)
             {
                 return;
             }
 
             List<Element> references = _resourceReferences[resourceId];
-
-            if (references == null || references.Count == 0)
-            {
-                return;
-            }
 
             references.Remove(element);
 
